An AuthorisationManager does not give back everything it takes. After Dispose, its AssemblyResolve handler stays on the host AppDomain and keeps the disposed manager alive, so a long-running host gathers one for every authorisation. If the wrapper's own Dispose throws, the child AppDomain is never unloaded, and a second Dispose tries to unload a domain that is already gone. A constructor that fails once the child domain exists leaves that domain and the handler behind with nobody able to release them. Disposal and failed construction should leave nothing behind, and repeated Dispose should be harmless.

Building a manager takes two things from the process: a child AppDomain, and a subscription to AssemblyResolve on AppDomain.CurrentDomain. Dispose only ever deals with the first. Nothing in it touches the host event, so the delegate stays registered for as long as the host domain lives. Since appDomain_AssemblyResolve is an instance method, that delegate holds the manager itself, and through it the client id, the scope and whatever else the object still references.

The cost grows with use. Take a host that creates three managers one after another and disposes each. Under the present lines the host domain ends up with three handlers, each rooted to a dead manager, and every later failed assembly lookup in the host walks through all three. With the handler detached on disposal, the same sequence ends with none. Disposing one manager while another is alive must take off only its own handler, and it does, because delegate removal matches on the target instance as well as on the method.

Dispose has two further faults in the same area. The callback that runs the wrapper's Dispose sits directly before the unload, so if it throws, control leaves the method and AppDomain.Unload is never reached. A using block calls Dispose once, so the child domain would then live until the process ends. Also, _appDomain is never cleared after a successful unload. On a second Dispose the wrapper is null and the callback is skipped, but _appDomain is still set, so Unload runs against a domain that no longer exists, which the framework answers with CannotUnloadAppDomainException.

The constructor has the matching gap. GetAppDomain creates the domain and subscribes both handlers before it returns, and only then does CreateInstanceAndUnwrap run. If that call throws, for instance because the wrapper's assembly cannot be loaded in the child, the caller never receives an object to dispose. The domain stays loaded and the host handler keeps a half-built manager reachable. The first subscription can fail too: it passes a delegate on this serializable object into the child domain, and at that point the domain is held only in a local variable.

I want one method that undoes what the constructor set up, used from both Dispose and the constructor's failure path. ReleaseAppDomain detaches the host handler, then unloads the domain if there is one and clears the field. For the constructor to rely on it, _appDomain has to be assigned before anything else can fail, so I split the subscriptions out of GetAppDomain into their own method and call that inside the guarded part. The order of the two subscriptions stays as it is, and the handler on the child needs no removal because it goes away with its domain.

I could simply add the detaching line at the end of Dispose, but that would miss both failure paths. A static handler shared by all managers would also stop rooting instances, yet it would need its own rule for when to subscribe, and it would change what gets passed into the child domain. Keeping the per-instance handler and pairing each subscription with a removal is the smaller step and leaves assembly resolution during a manager's life alone.

Order matters inside the teardown. The wrapper's Dispose has to run first, while the child domain exists and the host handler can still answer a request for the wrapper's assembly. After that I detach the handler before calling Unload, so a refused unload still does not leave the manager rooted. I clear _appDomain only after Unload returns. If Unload throws, the field keeps its value and a later Dispose can try again, as it can today.

Exceptions from the wrapper's Dispose still reach the caller, because a finally block does not swallow them. The one exception is when the unload fails as well, in which case the unload error replaces the first. The constructor behaves the same way: the creation error is rethrown after cleanup unless the unload itself fails. I accept that, since a domain that has only just been created is unlikely to refuse unloading, and hiding that failure would conceal a leak.

Callers that create a manager, run BeginAuthorisation and read IsAuthorised before disposal see no difference. A manager obtained from the factory and never disposed still holds its domain and handler; that remains the caller's duty. What changes is that a disposed manager no longer answers host lookups for the wrapper's assembly. Probably nothing depends on that, but it is worth checking for any code that loads those types late, after disposal.

A test should dispose a manager twice and expect no exception from the second call. Another should hold only a WeakReference to a disposed manager, force a collection and expect the target to be gone, with the manager created in a separate non-inlined method so that no local keeps it alive. The constructor and callback failures are harder to provoke without a wrapper that can be made to throw, so those paths probably rest on review.

@@ -4,8 +4,9 @@
  * GetAppDomain and creates an AuthorisationManagerWrapper there. BeginAuthorisationAsync copies
  * the settings onto that wrapper, runs its BeginAuthorisation through the domain's DoCallBack and
  * reads the result back from the domain's data. Result and exception live in fields that
- * IsAuthorised combines. Dispose comes last, because it tears down the wrapper and unloads the
- * domain.
+ * IsAuthorised combines. Dispose comes last, because it tears down the wrapper, detaches the
+ * handler this instance put on the host domain and unloads the child domain. A constructor that
+ * fails once the child domain exists releases the handler and the domain before it throws.
  */
 using System;
 using System.IO;
@@ -43,6 +44,9 @@
         /// </summary>
         private IAuthorisationResult _authorisationResult;
 
+        /// <summary>
+        /// The child domain of this instance; null again once ReleaseAppDomain has unloaded it.
+        /// </summary>
         [NonSerialized]
         private AppDomain _appDomain;
 
@@ -76,10 +80,21 @@
             // Create an AppDomain for the operation
             _appDomain = GetAppDomain();
 
-            // Also create the AuthorisationManagerWrapper for the operation
-            _authManagerWrapper = (AuthorisationManagerWrapper)_appDomain.CreateInstanceAndUnwrap(
-                typeof(AuthorisationManagerWrapper).Assembly.FullName,
-                typeof(AuthorisationManagerWrapper).FullName);
+            try
+            {
+                AddAssemblyResolveHandlers();
+
+                // Also create the AuthorisationManagerWrapper for the operation
+                _authManagerWrapper = (AuthorisationManagerWrapper)_appDomain.CreateInstanceAndUnwrap(
+                    typeof(AuthorisationManagerWrapper).Assembly.FullName,
+                    typeof(AuthorisationManagerWrapper).FullName);
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose, so clean up here.
+                ReleaseAppDomain();
+                throw;
+            }
         }
         #endregion
 
@@ -182,13 +197,17 @@
             // do not interfere with each other
             AppDomain appDomain = AppDomain.CreateDomain(string.Format(AppDomainName, Guid.NewGuid()), evidence, setup);
 
+            return appDomain;
+        }
+
+        private void AddAssemblyResolveHandlers()
+        {
             // Add event handler for the AppDomain AssemblyResolve
-            appDomain.AssemblyResolve += new ResolveEventHandler(appDomain_AssemblyResolve);
+            _appDomain.AssemblyResolve += new ResolveEventHandler(appDomain_AssemblyResolve);
             // The same handler is attached to the host domain as well, so requests for the
-            // wrapper's assembly raised in either domain are answered from its file.
+            // wrapper's assembly raised in either domain are answered from its file. The host
+            // domain outlives this instance, so ReleaseAppDomain has to detach it again.
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(appDomain_AssemblyResolve);
-
-            return appDomain;
         }
 
         private Assembly appDomain_AssemblyResolve(object sender, ResolveEventArgs args)
@@ -209,6 +228,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Detaches this instance's handler from the host domain and unloads the child domain.
+        /// </summary>
+        private void ReleaseAppDomain()
+        {
+            // Detached first, so that a failing unload does not keep this instance reachable.
+            AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(appDomain_AssemblyResolve);
+
+            if (_appDomain != null)
+            {
+                AppDomain.Unload(_appDomain);
+                _appDomain = null;
+            }
+        }
+
         #endregion
 
         #region IDisposable Implementation
@@ -229,16 +263,19 @@
             _authorisationException = null;
 
             // The wrapper's Dispose runs through DoCallBack before the domain is unloaded, since
-            // nothing can run in it after AppDomain.Unload.
-            if (_appDomain != null && _authManagerWrapper != null)
-            {
-                _appDomain.DoCallBack(_authManagerWrapper.Dispose);
+            // nothing can run in it after AppDomain.Unload. The finally block releases the domain
+            // even when that callback throws.
+            try
+            {
+                if (_appDomain != null && _authManagerWrapper != null)
+                {
+                    _appDomain.DoCallBack(_authManagerWrapper.Dispose);
+                }
+            }
+            finally
+            {
                 _authManagerWrapper = null;
-            }
-
-            if (_appDomain != null)
-            {
-                AppDomain.Unload(_appDomain);
+                ReleaseAppDomain();
             }
         }
         #endregion
